Every message box this POS program shows looks and sounds the same. An error such as a refused month-end operation is a bare label with an OK button, only the caption differs from a plain notice. A yes/no confirmation before deleting documents looks no different either. A cashier glancing at the screen cannot tell an error from a notice. The standard Windows message box gives that cue with an icon and a system sound. Each kind of box should show and play the matching one: information, error or question. The wording, buttons, defaults and return values must stay as they are.

Today all four public helpers funnel into the private `Box` method. It builds a fixed dialog with a top-down `FlowLayoutPanel` holding a wrapped label and a row of buttons. `YcMsg` passes caption "提示" and `YcErrMsg` passes "错误". Each passes default index 0 and a single `DialogResult.OK`. `YcMsgBox` and `YcMsgBox2` pass Yes and No with default index 0 or 1. Nothing in `Box` knows what kind of message it is showing, so the only visible difference between an error and a notice is the caption text. Nothing plays a sound when the box appears. The header comment says so plainly: YcMsg and YcErrMsg "differ only in caption". That is the gap. The rest of the program uses these boxes for errors like "该月已结帐，单据不能执行此操作！", for notices, and for destructive confirmations. The operator gets no glanceable or audible cue.

The natural place for the cue is `Box` itself, since it builds every dialog. I pass it two more things, an `Icon` and a `SystemSound`. Each public helper supplies the pair that fits its kind. `YcMsg` passes `SystemIcons.Information` with `SystemSounds.Asterisk`, which is the pairing Windows uses for information boxes. `YcErrMsg` passes `SystemIcons.Error` with `SystemSounds.Hand`. Both yes/no helpers pass `SystemIcons.Question` with `SystemSounds.Question`. `SystemIcons` lives in System.Drawing, which the file already imports. `SystemSounds` needs a new `using System.Media`. The public signatures stay exactly as they are, so every caller compiles and gets the same `DialogResult` it gets now.

I considered passing a `MessageBoxIcon` value and mapping it inside `Box`. The only consumers are four one-line wrappers in the same class, though. Handing over the concrete icon and sound keeps `Box` free of a lookup table and keeps each wrapper self-describing. I also considered replacing the hand-built form with `MessageBox.Show`. That would lose the Chinese button texts, so the custom form stays.

For the layout, the label currently goes straight into the top-down panel with `MaximumSize = new Size(400, 0)` and a bottom margin of 12. I put a horizontal `FlowLayoutPanel` with `WrapContents = false` in its place. It holds a `PictureBox` showing the icon and then the same label with the same properties. The no-wrap setting matters. Without it, a long message whose label reaches 400 pixels could make the row wrap and drop the text below the icon. With it, the label wraps its own text within its limit and the icon stays on the left. The row gets a zero margin so the outer padding of 12 still defines the frame. The picture gets a right margin of 12 to separate it from the text. The button row keeps `Anchor = AnchorStyles.Right`. In the top-down panel it now aligns against the width of the icon row instead of the bare label.

The icon must become an image for the `PictureBox`, and `icon.ToBitmap()` creates a new GDI+ bitmap on every call. Disposing the form disposes its controls but not the image a `PictureBox` points to. So I wrap the bitmap in its own `using`, opened before the form's `using`. That way the form, and the picture box holding the image, is disposed first and the bitmap last, and no box leaks a bitmap. The system icons themselves are shared and must not be disposed, which is why only the bitmap goes into a `using`.

The sound should play when the dialog actually appears, not a moment before it is on screen. So I hook `frm.Shown`, just before `ShowDialog`, and call `sound.Play()` there. `Play` is asynchronous and returns at once, so it does not hold up the modal loop. If the user has muted system sounds in Windows, nothing is heard, which is the same behaviour the standard message box has.

Nothing else in `Box` changes. The buttons are still created in the order of `results` with the same texts, and `defaultButton` still indexes them. `AcceptButton`, `CancelButton` and `ActiveControl` are set exactly as before. The final mapping of `DialogResult.Cancel` from the title-bar close to the last button's result is untouched. The doc comment on `Box` about closing counting as the last button therefore stays true. I add `param` entries for the two new arguments in the file's Chinese style. The file header comment becomes false, so I rewrite it to describe the icon beside the label and the icon and sound per kind.

Two examples. Today, `YcErrMsg("本月没有进货,不需要盘点！")` opens a box captioned "错误" holding only that text and one "确定" button, and it is silent. Afterwards it has the same caption, text and button, with the red error icon on the left and the Hand sound on opening, and it still returns nothing. `YcMsgBox2("真的要删除选定单据吗？")` today shows "是" and "否" with "否" as accept button and no icon. Afterwards it shows the question icon, plays the Question sound, still defaults to "否", and still returns `DialogResult.No` on Esc or title-bar close.

A test, or a manual check since these are modal forms, should confirm a few things for each of the four helpers. The caption and button texts are unchanged. The default button and the return values for click, Enter, Esc and the close box are unchanged. The icon matches the kind. A message longer than 400 pixels wraps beside the icon rather than under it. Repeatedly opening boxes should not grow the process's GDI object count, which would reveal an undisposed bitmap.

@@ -1,11 +1,13 @@
 /*
- * Every message box is built by the private Box method: a fixed dialog with a wrapped label and
- * one button per requested DialogResult, returning the one pressed. YcMsg and YcErrMsg differ only
- * in caption. YcMsgBox and YcMsgBox2 ask yes or no, with Yes or No as the default. Data access
- * goes through Base.
+ * Every message box is built by the private Box method: a fixed dialog with a system icon beside a
+ * wrapped label and one button per requested DialogResult, returning the one pressed. The icon and
+ * the system sound played on opening follow the kind of message: information for YcMsg, error for
+ * YcErrMsg, question for YcMsgBox and YcMsgBox2, which ask yes or no with Yes or No as the default.
+ * Data access goes through Base.
  */
 using System.Data;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace POS.Class
@@ -15,23 +17,23 @@
     {
         public static void YcMsg(string msg)
         {
-            Box(msg, "提示", 0, DialogResult.OK);
+            Box(msg, "提示", SystemIcons.Information, SystemSounds.Asterisk, 0, DialogResult.OK);
         }
 
         public static void YcErrMsg(string msg)
         {
-            Box(msg, "错误", 0, DialogResult.OK);
+            Box(msg, "错误", SystemIcons.Error, SystemSounds.Hand, 0, DialogResult.OK);
         }
 
         public static DialogResult YcMsgBox(string question)
         {
-            return Box(question, "提示", 0, DialogResult.Yes, DialogResult.No);
+            return Box(question, "提示", SystemIcons.Question, SystemSounds.Question, 0, DialogResult.Yes, DialogResult.No);
         }
 
         /// <summary>默认按钮为“否”</summary>
         public static DialogResult YcMsgBox2(string question)
         {
-            return Box(question, "提示", 1, DialogResult.Yes, DialogResult.No);
+            return Box(question, "提示", SystemIcons.Question, SystemSounds.Question, 1, DialogResult.Yes, DialogResult.No);
         }
 
         public static DataSet GetDataSet(string sql)
@@ -52,8 +54,12 @@
         }
 
         /// <summary>模态提示框；关闭窗口视为最后一个按钮（确定/否）</summary>
-        private static DialogResult Box(string text, string caption, int defaultButton, params DialogResult[] results)
+        /// <param name="icon">显示在文字左侧的系统图标</param>
+        /// <param name="sound">打开时播放的系统声音</param>
+        private static DialogResult Box(string text, string caption, Icon icon, SystemSound sound, int defaultButton, params DialogResult[] results)
         {
+            // The bitmap is disposed after the form, which does not dispose its PictureBox's image.
+            using (Bitmap image = icon.ToBitmap())
             using (Form frm = new Form())
             {
                 frm.Text = caption;
@@ -63,7 +69,12 @@
                 frm.AutoSize = true;
                 frm.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(12) };
-                panel.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(400, 0), Margin = new Padding(3, 3, 3, 12) });
+                // The icon sits left of the text in a row that never wraps, so a long message still
+                // wraps inside the label's 400 pixel limit instead of dropping below the icon.
+                FlowLayoutPanel row = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
+                row.Controls.Add(new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(3, 3, 12, 3) });
+                row.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(400, 0), Margin = new Padding(3, 3, 3, 12) });
+                panel.Controls.Add(row);
                 FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right };
                 foreach (DialogResult r in results)
                 {
@@ -77,6 +88,7 @@
                 frm.AcceptButton = (Button)buttons.Controls[defaultButton];
                 frm.CancelButton = (Button)buttons.Controls[results.Length - 1];
                 frm.ActiveControl = frm.AcceptButton as Control;
+                frm.Shown += delegate { sound.Play(); };
                 DialogResult result = frm.ShowDialog();
                 // Esc returns the last button's own result, so only the title-bar close yields
                 // Cancel, which is mapped here.
